Copying a node's samples into an inserter runs to the end of the requested range once it has started. Whoever asked for the copy cannot tell how far it has got, and cannot stop it when the result is no longer wanted, which hurts most with long ranges on finely spaced channels. Let an interested caller follow a running copy of an expression node in a form fit for a progress display, stop it part way, and find out afterwards whether it was stopped. Copies that nobody follows must write exactly what they write now.

CreateRange on the base node asks GenerateRange for an iterator and then runs one of three loops. The digital loop adds CurrentBool and the numeric loop adds CurrentDouble, each followed by Next, as long as the iterator is not at its end and CurrentX is below range.End. The text loop does the equivalent with CurrentString and CurrentStringX. Nothing in these loops looks at anything except the iterator and the end of the range, so from the first sample on the caller simply has to wait.

The cost of a copy grows with the number of samples. A range of ten million units with one sample per unit means ten million turns of the numeric loop, each with a virtual call into the inserter and four into the iterator. The method returns void, so even afterwards the caller learns nothing about how the copy went. For an expression library that already works with Windows Forms types, a progress display and a cancel button are natural things to want here.

One candidate is to have the caller split the range and call CreateRange for each piece. That calls GenerateRange again for every piece, and the inserter receives booleans and doubles without their x, so any mistake at a seam silently shifts everything after it. Text is worse, because a string that spans a seam could be added twice. I prefer to keep one pass over one iterator and let the loop itself speak up.

A second candidate is a stop method that sets a flag which the loops read. It needs care across threads, and it has an awkward race: a stop requested just before the copy begins is either lost when the flag is reset or wrongly applied to the next copy. A third is an extra parameter on CreateRange. Expression overrides the existing two-argument method, so a new overload in the base would bypass that override unless both are kept in step.

So I choose an event, RangeCopying, raised from inside the copy, whose arguments carry the position, the whole percent and a Cancel property that the handler may set. The handler answers a question put by one particular copy, so no request can arrive too early or hit the wrong copy. The signature of CreateRange stays as it is. The event lives on ExpressionItem and not on the interface, so other implementers of IExpressionItem have nothing new to supply; code that holds only the interface needs the class type to subscribe.

Raising the event for each sample would swamp a form with calls. ContinueRangeCopy therefore reports only when the whole percent has risen above the last one reported. Inside the loops that gives at most one hundred reports, from 0 to 99, and the finished copy adds one for 100. The price is that a cancel takes effect only at the next percent step, so up to about one percent of the range is still written after the user makes up his mind. That is a fair trade for keeping the loops cheap.

The check comes before the sample is added, not after. Position then has a precise meaning: the sample or string there is not yet written, and everything the iterator delivered before it is. If the handler cancels, the loop returns at once and the inserter holds a clean leading part of the range. CreateRange does not try to take that part back, because whether to keep or discard it is the caller's decision. RangeCopyCancelled tells the caller which case it is in.

Take a numeric channel with a sample at every unit and the range [0, 1000). Today the loop adds 1000 doubles and the caller hears nothing until it returns. With a handler attached, reports come at positions 0, 10, 20 and so on up to 990, carrying 0 to 99 percent, and a final one carries position 1000 and 100 percent. If the handler sets Cancel at 50 percent, the position is 500, the samples at 0 to 499 have been added, and RangeCopyCancelled is true. Without a handler the same 1000 doubles arrive as before.

Text moves from one value change to the next, so its reports are coarser. With strings at 0, 50 and 120 and the range [0, 100), the handler hears 0 percent before the string at 0, 50 percent before the string at 50, and then 100. Cancelling at the second report leaves only the first string in the inserter. A string that is current at range.Begin may have started earlier, so its CurrentStringX can lie below Begin; the percentage for any position at or before Begin is 0, which avoids a negative number.

The percentage is computed in double, because the difference of two long values can overflow when a range is given extreme limits. Rounding with such values could produce 100 for a position still inside the range, so the running figure is capped at 99. That keeps 100 for the copy that has actually finished. A copy that runs out of data before range.End also ends with 100, since the work is done even though the range was not filled; a progress bar should not be left hanging.

Cancel in the final report has no effect, because by then every sample is written, and RangeCopyCancelled stays false. A node whose GenerateRange returns null still leaves CreateRange early and raises nothing. BeginRangeCopy runs before that early return, so a flag left over from an earlier cancelled copy is cleared in that case too.

The state on the node consists of the last reported percent and the cancelled flag. The decision to stop comes from the event arguments of the running copy, not from a shared field, so two simultaneous copies of one node cannot stop each other. Their reports would share the percent counter, though, and could be thinned out, so following a node makes sense for one copy at a time. Without a subscriber ContinueRangeCopy returns true after a single null test, and the values written do not depend on that state at all.

Expression has its own CreateRange and evaluates its items through their GenerateRange, so its children do not start copies that would report separately. Whether its override reaches the base loops still has to be checked. Where it writes samples itself it raises no reports until it joins in, and for that reason BeginRangeCopy, ContinueRangeCopy and FinishRangeCopy are protected instead of private.

Tests should first pin that a copy without a handler gives the inserter the same calls in the same order for digital, text and numeric nodes. Then, for the range of 1000 samples, they should check 101 reports with rising percentages and the last at 100, and that cancelling at 50 leaves exactly 500 values and a true flag. Further cases are the two-string text example, a second copy clearing the flag, a node without a channel raising nothing, and Cancel set only at 100 leaving the flag false.

@@ -3,8 +3,10 @@
  * derive their answers from it, falling back to empty, false or default values when channelData is
  * null. Subclasses set channelData in their constructors and override diagnosis, dependency and
  * placeholder collection as needed. CreateRange pulls samples through GenerateRange and pushes
- * them into an inserter, so overriding GenerateRange changes what CreateRange writes.
+ * them into an inserter, so overriding GenerateRange changes what CreateRange writes. While it
+ * copies, CreateRange raises RangeCopying, through which a listener can follow or stop the copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -12,6 +14,60 @@
 
 namespace qualelia.Expressions
 {
+    /// <summary>
+    /// Describes how far a running range copy has got and lets the listener stop it
+    /// </summary>
+    public class RangeCopyEventArgs : EventArgs
+    {
+        private readonly long position;
+        private readonly int percent;
+        private bool cancel;
+
+        public RangeCopyEventArgs(long position, int percent)
+        {
+            this.position = position;
+            this.percent = percent;
+            cancel = false;
+        }
+
+        /// <summary>
+        /// The x that is copied next, or the end of the range once the copy has finished.
+        /// </summary>
+        public long Position
+        {
+            get
+            {
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// 0 to 99 while the copy is running, 100 once it has finished.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                return percent;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to stop the copy before Position is written. Has no effect at 100 percent.
+        /// </summary>
+        public bool Cancel
+        {
+            get
+            {
+                return cancel;
+            }
+            set
+            {
+                cancel = value;
+            }
+        }
+    }
+
     /// <summary>
     /// General base class for an item that generates data that can be used in an expression tree
     /// </summary>
@@ -22,12 +78,35 @@
         /// Null until a subclass constructor assigns it; every base member checks for that.
         /// </summary>
         protected IChannelData channelData;
+        /// <summary>
+        /// Percent last reported by the current copy, -1 before its first report.
+        /// </summary>
+        private int reportedPercent = -1;
+        private bool rangeCopyCancelled;
 
         public ExpressionItem(ExpressionManager manager)
         {
             this.manager = manager;
             channelData = null;
         }
+
+        /// <summary>
+        /// Raised by CreateRange each time the copy enters a new whole percent of the range, and
+        /// once more when it has finished. Follow only one copy of a node at a time.
+        /// </summary>
+        public event EventHandler<RangeCopyEventArgs> RangeCopying;
+
+        /// <summary>
+        /// True if a listener stopped the last copy, so that the inserter got only its first part
+        /// </summary>
+        public bool RangeCopyCancelled
+        {
+            get
+            {
+                return rangeCopyCancelled;
+            }
+        }
+
         #region IExpressionItem Members
 
 
@@ -51,10 +130,13 @@
         /// <summary>
         /// Copies the half-open range [Begin, End) into the inserter in one of three ways, chosen
         /// by the node's type: booleans for digital, strings with their x for text, and doubles
-        /// otherwise.
+        /// otherwise. A RangeCopying listener can stop the copy; what was added until then stays
+        /// in the inserter.
         /// </summary>
         public virtual void CreateRange(TimeRange range, IChannelDataInserter inserter)
         {
+            BeginRangeCopy();
+
             IChannelDataIterator iter = GenerateRange(range);
 
             if (iter == null)
@@ -67,6 +149,8 @@
                 iter.GotoX(x);
                 while (!iter.IsEob() && iter.CurrentX < range.End)
                 {
+                    if (!ContinueRangeCopy(range, iter.CurrentX))
+                        return;
                     inserter.Add(iter.CurrentBool);
                     iter.Next();
                 }
@@ -78,6 +162,8 @@
                 iterText.GotoX(range.Begin);
                 while (!iterText.IsEob() && iterText.CurrentStringX < range.End)
                 {
+                    if (!ContinueRangeCopy(range, iterText.CurrentStringX))
+                        return;
                     inserter.Add(iterText.CurrentString, iterText.CurrentStringX);
 
                     // Text jumps from value change to value change. Example: strings start at 0,
@@ -97,10 +183,14 @@
 
                 while (!iter.IsEob() && iter.CurrentX < range.End)
                 {
+                    if (!ContinueRangeCopy(range, iter.CurrentX))
+                        return;
                     inserter.Add(iter.CurrentDouble);
                     iter.Next();
                 }
             }
+
+            FinishRangeCopy(range);
         }
 
         public virtual void Clear()
@@ -211,5 +301,69 @@
             return helper.GetFullExpression(helper, channelData); 
         }
         #endregion
+
+        /// <summary>
+        /// Forgets the previous copy. An override of CreateRange that writes samples itself calls
+        /// this first, then ContinueRangeCopy before each sample and FinishRangeCopy at the end.
+        /// </summary>
+        protected void BeginRangeCopy()
+        {
+            reportedPercent = -1;
+            rangeCopyCancelled = false;
+        }
+
+        /// <summary>
+        /// Reports the position that is written next. Returns false if the copy has to stop.
+        /// </summary>
+        protected bool ContinueRangeCopy(TimeRange range, long position)
+        {
+            // Called for every sample, so do no work when nobody listens.
+            if (RangeCopying == null)
+                return true;
+
+            int percent = GetRangePercent(range, position);
+            if (percent <= reportedPercent)
+                return true;
+
+            reportedPercent = percent;
+            if (ReportRangeCopy(position, percent))
+                return true;
+
+            rangeCopyCancelled = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the finished copy. Nothing is left to stop, so Cancel is not looked at.
+        /// </summary>
+        protected void FinishRangeCopy(TimeRange range)
+        {
+            ReportRangeCopy(range.End, 100);
+        }
+
+        private bool ReportRangeCopy(long position, int percent)
+        {
+            EventHandler<RangeCopyEventArgs> handler = RangeCopying;
+            if (handler == null)
+                return true;
+
+            RangeCopyEventArgs args = new RangeCopyEventArgs(position, percent);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        private static int GetRangePercent(TimeRange range, long position)
+        {
+            // A text value can start before the range does.
+            if (position <= range.Begin)
+                return 0;
+
+            // Calculated as double because the length of an extreme range overflows a long.
+            double length = (double)range.End - range.Begin;
+            double done = (double)position - range.Begin;
+
+            // 100 is kept for the finished copy.
+            return Math.Min((int)(100.0 * done / length), 99);
+        }
     }
 }
